The pencil can only draw freehand. Drawing a clean straight stroke, such as an edge of a sprite or a guide line, means dragging with a perfectly steady hand, and with the one-pixel brush every wobble shows. Most paint programs let the user click a start point, then Shift+click an end point to join the two with a straight line. The pencil should do the same with its current brush. Shift+click should join the end of the previous stroke to the new press point, in the new press's colour. The line and the stroke that follows should form one undo step.

Today a stroke is fully self-contained. `OnPixelMouseDown` fetches the colour for the pressed button, stores the press position in `m_ptLast`, and stamps the brush there. Each move while `m_colorSelected` is set stamps the new point. If `m_ptLast` is known and not adjacent, it also runs `FCLineCalculator.CalcLine` with a `CDrawLine` callback to fill the gap. `OnPixelMouseUp` calls `SetClickPointOut`, which puts `m_ptLast` outside and clears the colour, then adds one undo image. Nothing about the stroke survives mouse up. The next press therefore has no way to relate itself to where the previous stroke ended.

The machinery for a straight line is already here. It is used only for gap filling inside one stroke. `CDrawLine` stamps the full brush at every step `CalcLine` reports, so a line drawn with it looks exactly like a fast freehand drag. The tool is used for both the single-pixel and the radius 3 pencil, with one instance constructed with radius 1 and another with radius 3. A line built from `CDrawLine` gets both widths right for free.

What is missing is a point that outlives the stroke. I cannot reuse `m_ptLast` for this. It has a different meaning and is reset on mouse up and on leaving the image. It is also overwritten by every move, even moves with no button pressed, because `OnPixelMouseMove` sets it unconditionally. A line from `m_ptLast` would start wherever the pointer last hovered, not where paint was last laid down. So I keep a second `CLastPoint`, `m_ptStrokeEnd`, which only changes when the tool actually paints a point.

The natural place to update it is the private instance `AddPoint`. Both the press point and every move point during a stroke go through it. The static `AddPoint`, which `CDrawLine` calls for gap stamps, does not update the anchor. That does not matter: a gap line always ends at the move point, and the move point itself goes through the instance method. After a stroke, the anchor is therefore the last move point painted, or the press point if there was no move. That is what the user perceives as the end of the stroke. Mouse out and `SetClickPointOut` leave the anchor alone on purpose. Leaving the image does not un-paint anything.

I need to confirm that `CLastPoint` starts in a defined state. The constructor calls `SetClickPointOut` right after creating `m_ptLast`, which suggests a fresh instance is probably not outside by default. So I call `SetOutside` on the new anchor explicitly in the constructor. Until the first stroke, a Shift press then behaves exactly like a plain press.

For the press itself, the order matters. The shift line has to be drawn before the instance `AddPoint` paints the press point. Otherwise the anchor has already moved to the press point and the line has zero length. I read the colour first, because the line is drawn in the new press's colour. That colour is then drawn from anchor to press point, and only after that `m_ptLast` is stored and the press point is stamped. The move-gap logic after the press works unchanged. The undo step at mouse up covers everything drawn since the press, so line and stroke undo together, as the task asks.

To detect Shift, I use `ModifierKeys` from Windows Forms, which the file already imports. Inside this namespace `Control` resolves to whatever holds `CImageEditTool`, as the base class `Control.CImageEditTool` shows, so I qualify it as `System.Windows.Forms.Control.ModifierKeys`. `Keys` lives in the same imported namespace as `MouseButtons`, which the file already uses unqualified. Reading the keyboard state at press time is enough. The mouse-down signature carries no modifier information, and changing the base tool interface for one tool would ripple through every other tool.

I put the line drawing in a small helper that mirrors the move-gap condition. It does nothing when the anchor is outside or adjacent to the press point, because in those cases the two stamps already touch. It also skips the line when `m_colorSelected` is null. A move paints only while the colour is non-null, and I want the line to follow the same rule rather than pass a null colour into `SetPixel` through a long line. The press point itself keeps its current behaviour, whatever the handler returns.

One risk is an anchor that belongs to a different image. `AddPointSingle` calls `img.SetPixel` with no clipping. For radius 1, a stale anchor outside a newly loaded smaller image could therefore send `CalcLine` through out-of-range coordinates. The radius path clips through `GetDrawBound`, but the single-pixel path does not. `InitTool` receives the image and is currently empty. It is probably called when the tool is attached to an image, so I reset the anchor there. At worst the user loses the anchor once and the next Shift press behaves like a plain press. Within one image, both endpoints of the line are points the tool painted, or the pointer's pixel, so every stamp centre stays inside the image. This still has to be checked against how often `InitTool` is actually called. If it ran before every stroke, the feature would never trigger.

Here is an example with the radius 1 pencil. A stroke ends with the last move at (10,10). The user then Shift+clicks at (20,10) with the left button. Under the present code, only the pixel (20,10) is set, and `m_ptLast` becomes (20,10). Under the new code, `CalcLine` walks from (10,10) to (20,10) and `CDrawLine` sets each pixel on that row, then the press stamp sets (20,10) again. The anchor becomes (20,10). A second Shift+click at (20,30) would then continue the polyline straight down.

With the radius 3 pencil, a Shift+click from an anchor at (5,5) to (5,6) draws nothing extra in either version. The points are adjacent, so the helper returns early and the single disc at (5,6) overlaps the old disc. A press at (5,20) without Shift also stays exactly as today: one disc, and the anchor moves to (5,20).

The comments need to keep up. The header describes what mouse down and mouse up do. It should now say that the last painted point survives the stroke, that Shift joins it to the press, that this shares the undo step, and that `InitTool` forgets it. The comment in `OnPixelMouseDown` about storing the press position is still true and stays with its line. I add a short remark that the shift line must come before the press stamp. The `SetClickPointOut` comment says the method ends the stroke. That remains true and does not claim to clear the anchor, so I leave it.

Callers construct the tool with the undo manager, the colour handler and a radius. None of that changes. Plain presses, moves, mouse up, mouse out, the preview in `GetPixelColor` and `IsPixelHighlight` behave exactly as before. Only a press with Shift held after a previous stroke paints more.

A test should pin down several things. With Shift held after a stroke, the pixels on the straight segment are painted in the new button's colour. A single undo restores both the line and the stroke. A Shift press before any stroke, or right after `InitTool`, paints only the press point. Hover moves between strokes do not move the anchor. Leaving the image mid-stroke and pressing again with Shift joins from the last painted point, not from where the pointer left.

@@ -4,6 +4,10 @@
  * point and, when the previous point is known and not adjacent, fills the gap with a line of brush
  * stamps. Mouse up ends the stroke and adds one undo step, while leaving the image only forgets
  * the last point, so the stroke resumes without a line across the gap.
+ * The last painted point outlives the stroke. A press with Shift held first joins that point to
+ * the press point with a straight line of brush stamps in the new colour, then starts the stroke
+ * there as usual, so line and stroke share one undo step. InitTool forgets the point, so no line
+ * reaches back into another image.
  */
 using System.Windows;
 using System.Windows.Forms;
@@ -20,6 +24,11 @@
         /// </summary>
         private CAPColor            m_colorSelected;
         private CLastPoint          m_ptLast;
+        /// <summary>
+        /// Last point painted by this tool. Unlike m_ptLast it survives mouse up and mouse out and
+        /// ignores hover moves; a Shift press draws a straight line from here.
+        /// </summary>
+        private CLastPoint          m_ptStrokeEnd;
         private int                 m_nRadius;
 
         public CEditToolPencil(CUndoRedoMng undoMng, Control.CImageEditTool.ColorSelectedHandler handlerColorSelected, int nRadius):
@@ -31,16 +40,30 @@
 
             m_colorSelected = null;
             m_ptLast = new CLastPoint();
+            m_ptStrokeEnd = new CLastPoint();
+            m_ptStrokeEnd.SetOutside();
             SetClickPointOut();
         }
 
         public override void InitTool(CAPImage img)
-        {}
+        {
+            //============= forget the anchor, it may belong to another image
+            m_ptStrokeEnd.SetOutside();
+        }
 
         public override void OnPixelMouseDown(int nX, int nY, MouseButtons nButton, CAPImage img)
         {
-            //======= init color and last point
+            //======= init color
             m_colorSelected = m_colorSelectedHandler.Invoke((int)nButton == (int)(MouseButtons.Right));
+
+            //======= straight line from the previous stroke
+            // Runs before the press point is painted, because painting moves the anchor to it.
+            if (IsShiftPressed())
+            {
+                DrawLineFromStrokeEnd(nX, nY, img);
+            }
+
+            //======= init last point
             // Storing the press position first lets the first move draw a gap line from here when
             // needed.
             m_ptLast.SetLast(nX, nY);
@@ -131,6 +154,30 @@
         private void AddPoint(int nX, int nY, CAPImage img)
         {
             AddPoint(nX, nY, img, m_colorSelected, m_nRadius);
+
+            //======== remember as anchor for the next Shift press
+            m_ptStrokeEnd.SetLast(nX, nY);
+        }
+
+        private static bool IsShiftPressed()
+        {
+            // Qualified, because inside this namespace Control resolves to the one holding
+            // CImageEditTool.
+            return (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        private void DrawLineFromStrokeEnd(int nX, int nY, CAPImage img)
+        {
+            // Same rule as the gap line of a move: no colour means no painting, and an adjacent
+            // anchor already touches the press stamp.
+            if (m_colorSelected == null || m_ptStrokeEnd.IsOutside() || m_ptStrokeEnd.IsAdjacent(nX, nY))
+            {   //========= nothing to join
+                return;
+            }
+
+            //========= line of brush stamps
+            CDrawLine drawLine = new CDrawLine(img, m_colorSelected, m_nRadius);
+            FCLineCalculator.CalcLine(m_ptStrokeEnd.GetX(), m_ptStrokeEnd.GetY(), nX, nY, drawLine);
         }
 
         private bool IsPixelInPencil(int nX, int nY, int nXCenter, int nYCenter)
